When a player reaches several achievement thresholds at once, the trophy screen shows the trophies one at a time. Each one needs its own click after a half-second pause, and there is no way past the ones still waiting.

Let the player leave the whole queue at once by pressing for about a second and then releasing. Trophies skipped this way must stay earned, and the screen should close as it does after the last one. A short click should still dismiss only the current trophy. The press length should be adjustable in the inspector, with zero turning skipping off.

The trophy screen works from two kinds of state: a boolean flag per trophy, and trophyCount, which holds how many granted trophies have not been dismissed. The coroutine goes through the flags in a fixed order, puts one trophy on screen, and then keeps asking DeleteTrophy whether the player has let go of the mouse button. Once trophyCount is zero or less, Update deactivates the panel.

DeleteTrophy knows only one gesture. On the frame Input.GetMouseButtonUp(0) is true it destroys the trophy object, lowers trophyCount by one and returns true. On every other frame it returns false. How long the button was down plays no part, so a quick tap and a deliberate long press mean the same thing.

That is fine for one trophy but tedious for a batch. Each block waits half a second with clicks ignored before it starts polling. With five trophies queued, the player needs five separate releases and sits through at least two and a half seconds of enforced waiting, and nothing they do shortens it. The whole screen is a notice that the player has no choice but to page through.

The natural place for a second gesture is DeleteTrophy itself, because every block relies on it to decide when a trophy goes away. If the long press is recognised there, the repeated blocks in the coroutine keep their shape and each of them gains the behaviour. The other route, a skip test inside every block, would spread the same condition over more than twenty places and invite one of them to be forgotten.

I considered a skip button on the panel, but that needs a new scene object and a localised caption, which is more than this calls for. A long press needs neither. It also stays close to the existing gesture, since the trophy still goes on release and only the length of the press decides how much goes with it.

Acting on release, and not at the moment the threshold is crossed, is deliberate. If the panel closed while the button was still down, the later release would arrive when something else is probably on screen. Waiting for the release means the press has ended before the panel closes. The cost is that nothing on screen tells the player when the press has become long enough, which I accept for a one-second gesture.

To measure the press I add Time.deltaTime to a heldTime field on each polled frame where Input.GetMouseButton(0) is true. Remembering the time of the button-down event would be less reliable, because a press that begins during the half-second pause is never seen by the polling. Accumulation copes with that case: the part of the press inside the pause does not count, in keeping with clicks being ignored there, and the rest does. A player who presses the instant a trophy appears therefore has to hold for roughly a second and a half.

heldTime has to start from zero for each trophy, otherwise several short clicks could add up to a long one. EarnedTropies is where a new trophy is put on screen, so the reset belongs there. Three taps of 0.4 seconds on three trophies are then measured as about 0.4 each and never as 1.2, and each of them removes one trophy.

Lowering trophyCount to zero is not enough on its own. When DeleteTrophy returns true, the coroutine leaves its loop and carries on to the next block, and a flag that is still raised would spawn another trophy before Update closes the panel. The skip therefore has to lower every flag as well. With all of them false, the remaining conditions fall through without spawning anything, and the next Update finds a count of zero and takes its usual closing path. I see no need to deactivate the object from inside the polling when that path already exists.

Take trophyCount at 5 and a press held for 1.4 polled seconds. Today the release destroys the trophy on screen, the count becomes 4, and the next trophy appears. With the new behaviour and a threshold of 1 second, the same release destroys the trophy on screen, lowers all the flags and sets the count to 0, so nothing else spawns. With a 0.2 second tap, the count goes from 5 to 4 both before and after.

Skipping must not cost the player anything they have earned. A passing check marks the trophy in SaveDataManager as well as raising its local flag, and the room rotation check, for one, saves that mark before anything is shown. The skip touches only the local flags and the count and makes no call to SaveDataManager, so a skipped trophy stays earned and simply is not displayed. For the same reason it will not be announced again later, which is what a player who chose to skip would expect.

The threshold is a public skipHoldTime next to the other inspector fields, with a default of 1 second. A Trophy component already placed in a scene should pick up that default, so the gesture works without rewiring. Zero or a negative value turns it off, and IsLongPress checks that first; without the check, a threshold of zero would make every click a skip. The default does change one thing players may notice: someone who habitually presses for a full second on a batch now clears all of it. That is the behaviour being asked for, and a larger value is available if it proves too eager.

When only one trophy is left, the two gestures end in the same place, because lowering a count of 1 and setting it to 0 give the same result. No special case is needed. Nothing changes for the rest of the program either: SNSManager draws a button captioned "Trophy" and SelectFont tests whether an object name starts with that word, and neither depends on how a trophy is dismissed. The comments that describe a release as dismissing exactly one trophy do need to mention the long press.

A test should pin down a few things with several trophies queued. A short release lowers the count by one and the next trophy appears. A release after at least skipHoldTime destroys the trophy on screen, spawns no further one and lets the panel close, with the skipped trophies still reported as earned. With skipHoldTime at zero, a very long press still removes only one. Short presses on successive trophies never add up to a skip, which protects the reset in EarnedTropies. The list of flags also deserves a check with a late one raised, such as roomRotate, since a flag left out of the list would show itself only as a trophy flashing up just before the panel closes.

@@ -4,7 +4,8 @@
  * is reloaded for the current language and GetTrophy runs every check. A check that passes marks
  * the trophy earned in SaveDataManager, raises a local flag and increments trophyCount. Update
  * then fills the title once and starts a coroutine that spawns each flagged trophy through
- * TrophyFactory, fills its text from the matching table line and waits for a mouse release. When
+ * TrophyFactory, fills its text from the matching table line and waits for a mouse release. A
+ * release that ends a long press also skips every trophy still waiting to be shown. When
  * trophyCount reaches zero the object deactivates itself, and OnDisable resets the state, hides
  * the backdrop and calls ClearStage on the parent panel manager.
  */
@@ -20,6 +21,12 @@
 	public UILabel title;
 	public UILabel detail;
 	public GameObject backdrop;
+	/// <summary>
+	/// Seconds the mouse button must be held before its release skips all the remaining trophies
+	/// instead of dismissing only the one on screen. Zero or less turns skipping off, so every
+	/// release dismisses a single trophy.
+	/// </summary>
+	public float skipHoldTime = 1f;
 	/// <summary>
 	/// Table lines, indexed by the subNum values that ShowEarnedTrophyStep passes to EarnedTropies.
 	/// </summary>
@@ -84,9 +91,16 @@
 
 	/// <summary>
 	/// Trophies granted but not yet dismissed: each passing GetTrophy_ check raises it,
-	/// DeleteTrophy lowers it, and Update deactivates the panel once it is zero or less.
+	/// DeleteTrophy lowers it, SkipRemainingTrophies sets it to zero, and Update deactivates the
+	/// panel once it is zero or less.
 	/// </summary>
 	int trophyCount = 0;
+
+	/// <summary>
+	/// Seconds the mouse button has been held while the current trophy accepts clicks.
+	/// DeleteTrophy adds to it, and EarnedTropies resets it for each new trophy.
+	/// </summary>
+	float heldTime = 0f;
 
 	/// <summary>
 	/// Splits on '\n' only, so with CRLF line endings each entry keeps a trailing '\r'.
@@ -280,6 +294,9 @@
 	//create the trophy, show trophy's content, return create trophy
 	GameObject EarnedTropies(string name, Vector3 loc, int subNum) {
 		
+		// Each trophy measures its own press, so short clicks never add up to a long one.
+		heldTime = 0f;
+		
 		GameObject earnedTrophy = null;
 		// Spawns and activates the named trophy at loc. Effect 9 is left loose in the scene at its
 		// position, while effect 8 is parented to the trophy and so is removed when DeleteTrophy
@@ -306,12 +323,21 @@
 	bool DeleteTrophy (GameObject obj) {
 		// Polled once per frame by the coroutine and true only on the frame the left mouse button
 		// is released. The trophy is then destroyed and the count dropped, letting Update close
-		// the panel after the last one.
+		// the panel after the last one. A release that ends a long press drops the whole queue.
 		if(Input.GetMouseButtonUp(0)){
 			Destroy(obj);
-			trophyCount--;
+			if(IsLongPress()){
+				SkipRemainingTrophies();
+			}else{
+				trophyCount--;
+			}
 			return true;
 		}else{
+			// Summed frame by frame, so a press begun while clicks were still ignored counts
+			// from the first polled frame.
+			if(Input.GetMouseButton(0)){
+				heldTime += Time.deltaTime;
+			}
 			return false;
 		}
 	}
@@ -328,7 +354,8 @@
 		// Every block follows the same steps: spawn the trophy with its table line, clear its
 		// flag, wait half a second while clicks are ignored, then yield frame by frame until a
 		// mouse release dismisses it. Blocks run in fixed order, with one trophy on screen at a
-		// time.
+		// time. After a long press all flags are down, so the blocks that are left do nothing and
+		// the coroutine ends.
 		if(getPuzlzle25){//get_puzzle1
 			
 			gtrophy = EarnedTropies("GetPuzzle25",showloc,0);
@@ -718,6 +745,50 @@
 	}//end ShowEarnedTrophy Step
 	
 	//////functions////////////////
+	/// <summary>
+	/// True when the press on the current trophy has lasted at least skipHoldTime seconds, and
+	/// always false when skipHoldTime is zero or less.
+	/// </summary>
+	bool IsLongPress () {
+		return skipHoldTime > 0f && heldTime >= skipHoldTime;
+	}
+	
+	/// <summary>
+	/// Lowers every trophy flag so that ShowEarnedTrophyStep spawns nothing more, and sets the
+	/// count to zero so that the next Update closes the panel. The earned marks in SaveDataManager
+	/// are left alone, so skipped trophies stay earned. A new trophy flag must be added here too.
+	/// </summary>
+	void SkipRemainingTrophies () {
+		getPuzlzle25 = false;
+		getPuzlzle80 = false;
+		getPuzlzle130 = false;
+		getPuzlzle250 = false;
+		t1Clear = false;
+		t2Clear = false;
+		t3Clear = false;
+		t4Clear = false;
+		gameover = false;
+		lampUse = false;
+		roomMove = false;
+		roomRotate = false;
+		totalCnt10 = false;
+		totalCnt20 = false;
+		destroyWall = false;
+		noDelete = false;
+		costumeBuy4 = false;
+		extraMove30 = false;
+		itemUse30 = false;
+		firstClass1 = false;
+		firstClassLayer1 = false;
+		completeMarionette15 = false;
+		destroyMarionette15 = false;
+		invitefriend = false;
+		invitefriend10 = false;
+		invitefriend30 = false;
+		
+		trophyCount = 0;
+	}
+	
 	void GetTrophy_RoomRotate () {
 		// Grants at 100 or more rotations, and the earned mark is saved at once, before the trophy
 		// is shown.
